The comparator's six result properties stay false until something triggers a comparison, so a control whose inputs and tolerance keep their defaults shows neither equal nor not equal. Once loaded, the results should reflect the current inputs, replacing any value preset from outside, so bound displays can be trusted.

The six result properties are registered with null metadata, so each starts as false, and they hold that until UpdateOutputValues writes them. Tolerance has a change callback, but its default of 0.001 never fires it, and the constructor body is empty. Nothing here performs a first comparison. The inherited inputs probably recompute on change too, but an input bound to a value equal to its default raises no change either. All six flags at false is not a neutral state: IsEqualTo and IsNotEqualTo both deny their relation, and a bound indicator cannot tell that from a real result.

I subscribe to Loaded in the constructor and run UpdateOutputValues from the handler. Calling it straight from the constructor is shorter, but it invokes an overridable method before a subclass constructor has run, and a binding attached to a result property afterwards can discard the value just written. Changing the registered defaults, say IsEqualTo to true, would copy the comparison rules into metadata and could drift from them. By the time Loaded fires, markup values are in place and bindings have normally been attached, so the comparison uses the real inputs.

Take both inputs left at their defaults and Tolerance at 0.001. Today all six properties read false for as long as nothing changes. With the handler, assuming the inputs default to equal numbers such as 0, IsEqualTo, IsGreaterThanOrEqualTo and IsLessThanOrEqualTo become true on load and the other three stay false. If Tolerance is set to 0.5 in markup, its callback already requests a comparison, and loading merely repeats it with the final inputs.

Loaded can fire again when the control re-enters the tree; that only repeats the comparison with current values. A result property preset from outside is now corrected on load, which suits an output. The comment on the result properties has to mention this moment. A test should load a comparator with untouched inputs and check that exactly one of IsEqualTo and IsNotEqualTo is true, then preset a wrong result and check that loading corrects it. How the comparison treats two unset inputs still has to be checked, though setting Tolerance first already leads to that case.

@@ -24,9 +24,10 @@
         public static readonly DependencyProperty ToleranceProperty = DependencyProperty.Register("Tolerance", typeof(double), typeof(DHPBComparator), new PropertyMetadata(0.001, ConfigInput_Changed));
 
         /// <summary>
-        /// The result properties are registered with null metadata. They default to false and have
-        /// no callback, so they stay false until UpdateOutputValues writes them, and setting one
-        /// from outside recomputes nothing.
+        /// The result properties are registered with null metadata, so they default to false and
+        /// have no callback: setting one from outside recomputes nothing. UpdateOutputValues
+        /// writes them, at the latest when the control is loaded, so the defaults are not
+        /// mistaken for the outcome of a comparison.
         /// </summary>
         public static readonly DependencyProperty IsGreaterThanProperty = DependencyProperty.Register("IsGreaterThan", typeof(bool), typeof(DHPBComparator), null);
 
@@ -43,6 +44,17 @@
         public DHPBComparator()
             : base()
         {
+            this.Loaded += DHPBComparator_Loaded;
+        }
+
+        /// <summary>
+        /// Inputs and a Tolerance that keep their default values raise no change callback, so the
+        /// results are computed here once the control is loaded. Loaded can be raised again later;
+        /// that only repeats the comparison with the current values.
+        /// </summary>
+        private void DHPBComparator_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.UpdateOutputValues();
         }
 
         public double Tolerance
